Several menu tests claim more than they check. The paused settings test is named for offering tilt only in slant modes, yet it never shows the slider enabled in a slant mode, never tries the disabled slider and never switches back. The hiscores test never expands a level with more than two times, so the fastest-first order is unproven, and it never expands a row other than the first. The guides test only snaps towards the second picture. Nothing reopens the settings to see that the chosen camera mode and the muted music are still shown. These cases should be covered.

The menu tests drive scenes through command strings and then read either component state or the gui listing. Most of the behaviour they claim is covered, but a few test names promise more than their assertions deliver. I want to close those gaps with new cases and sharper checks, without loosening anything that is already asserted.

The clearest case is PausedSettingsOfferTiltOnlyInSlantModesAndSetTheMusicVolume. Today it slides the tilt slider from 19 to 30, forces TopDown in code and checks that the line holding "[slider] 30" carries "(disabled)". The "only" in the name implies two sides, but the enabled side is never stated. It is implied at best, through the slide succeeding. The test also never tries to move the disabled slider, and it never returns to a slant mode to see the slider come back. I will assert that the "[slider] 19" line has no "(disabled)" marker before the first slide. After TopDown I will slide the disabled slider towards 40 and require the tilt to stay at 30. Then I will set SlantAutomaticRotation, check that the 30 line is no longer disabled, and slide it to 25 to prove it works again.

Those checks need the gui line itself, not just its id. The test already builds it inline with Split, First and Contains, and Control has the same chain with ElementAt and a token split on the end. I will pull the line lookup into a GuiLine helper that takes the same text and nth arguments. Control will then take the first space-separated token of what GuiLine returns. For callers nothing changes. Control("Rename", 1) still takes a fresh listing, filters in listing order and returns the second match's "#n". Too few matches still throw ArgumentOutOfRangeException from ElementAt. The paused test's existing disabled check becomes Run("frames 1") followed by GuiLine("[slider] 30"). That checks the same line as before.

One ordering subtlety matters in every new call that mixes Control with Run. C# evaluates the arguments before Run executes any of them. So "slide " + Control("[slider] 30") + " 40" reads the listing before the slide happens, which is what I want here. I must not put a click that changes the listing in the same Run call ahead of a Control that depends on that click. The existing settings test splits its tablet click and its slide into separate Run calls for this reason, and I keep to that pattern.

For hiscores, the current test finishes Level1 at 30 and 20.5 and LevelSelection at 65. It expands Level1 with "click scoreButtonStyle", which clicks whatever control of that name comes first. With only two times, "1." and "2." show that a second entry appears, but not that times are sorted when there are more of them. The new test finishes Level1 at 45, 20.5 and 30, in that order, so that arrival order differs from speed. It also addresses rows by their quoted captions through Control. Expanding LevelSelection first, with Control("\"+ LevelSelection\""), must give "- LevelSelection", leave "+ Level1" collapsed and show no "2. ". Expanding Level1 must then list "1. 00:20,50", "2. 00:30,00" and "3. 00:45,00" in that order of position in the listing. I check the order with IndexOf and require the first index to be non-negative. Collapsing Level1 again must remove "3. ". I do not assert whether LevelSelection stays open while Level1 is expanded, because nothing in the file fixes that behaviour.

The formatting follows what the existing test already pins: minutes:seconds,hundredths, so 45 gives 00:45,00. Under the present lines, a sort that put the newest time first would still pass, because the only ordering evidence is best-time-first among two entries. Under the new lines, that fault would turn "1. 00:20,50" into "1. 00:30,00" or shuffle the positions, and the test would fail.

The guides test has two drag sequences. The second is a plain press, move, three held frames, release and thirty frames to settle. I will turn that shape into a Drag(fromX, toX) helper that issues exactly that sequence at y 240. The existing short drag becomes Drag(300, 380) with the same commands, so its 740 assertion keeps its meaning. I leave the first drag alone because it asserts the held offset of 500 before release, and the helper releases straight away.

With the helper, a new guides test covers the direction the current one misses: snapping back to the first picture. The arithmetic follows the existing comments. The strip moves one for one against the pointer, the pictures sit at 100 and 740, and the midpoint is 420. From 100, Drag(700, 300) moves 400 pixels left and would leave 500, past 420, so the strip settles at 740. From 740, Drag(300, 700) would leave 340. That is 240 from 100 and 400 from 740, so the strip must return to 100. The existing test can never show this, since it only ever ends at 740. A final Drag(380, 300) from 100 would leave 180, nearer 100, so the strip stays at 100. That covers a short drag away from the first picture, not only from the second. Escape then returns to the other menu, as the other-menu test already shows for guides.

Settings get a reopen case. SettingsCycleCameraModesSensitivityAndSound only closes the menu at the very end and checks that musicToggle is gone. It never opens the menu a second time. The mode button is named after the current mode, so after one click on slantManualCameraModeButton the mode is SlantAutomaticRotation. A reopened menu must draw slantAutoCameraModeButton and not slantManualCameraModeButton. A menu that rebuilt its labels from the opening mode, or reset the player's mode on close, would fail this.

The same test turns the music off before closing and checks that Game.musicVolume is 0 after closing and again after reopening. It then checks that the reopened musicToggle still brings the volume back to 0.5. I keep away from the sensitivity slider here. Which sensitivity row shows after a reopen is not fixed by anything in the file, and guessing it would make the test fragile.

The header comment lists the helpers, so it has to mention GuiLine and Drag, and it has to describe Control as picking its id from a GuiLine match. Control's own comment loses the part about taking a fresh listing and throwing, because that now lives on GuiLine, which carries the ElementAt remark instead.

Edge cases I am accepting follow the file's existing habits. The calibration test already clicks a disabled button and expects nothing to happen, so sliding a disabled slider through the same fixture command fits the established pattern. All new assertions on float offsets use the one-decimal precision the guides test already uses. Tilt and volume comparisons use exact floats, as the existing tilt assertion does.

Nothing outside the test file is renamed. Menu, Control, ScrollX and OpenOtherMenuItem keep their signatures. The new helpers are private to the class, and every call they make already appears in the file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu scenes through the fixture's Run command strings, then checks menu component
  * flags and Game state. Each string clicks a control by name, advances frames or returns the
- * listed gui lines. The helpers turn that gui listing into values: Control picks a control's "#n"
- * id from a matching line so sliders and repeated buttons can be addressed, and ScrollX reads the
- * guides strip offset. Menu fetches a component on the object named Menu. Each test first calls
+ * listed gui lines. The helpers turn that gui listing into values: GuiLine returns a matching line
+ * so its "(disabled)" marker can be checked, Control picks a control's "#n" id from such a line so
+ * sliders and repeated buttons can be addressed, and ScrollX reads the guides strip offset. Drag
+ * presses, moves, releases and lets the guides strip settle. Menu fetches a component on the
+ * object named Menu. Each test first calls
  * Start or EnterLevel1, and most clicks are followed by frames so the next gui listing reflects
  * the change.
  */
@@ -25,14 +27,20 @@
         return GameObject.Find("Menu").GetComponent<T>();
     }
 
+    // The nth line (from 0) of the last frame's gui listing that holds text.
+    string GuiLine(string text, int nth = 0)
+    {
+        // Takes a fresh gui listing on each call and keeps the lines containing text in listing
+        // order; if fewer than nth + 1 lines match, ElementAt throws ArgumentOutOfRangeException.
+        return Run("gui").Split('\n').Where(l => l.Contains(text)).ElementAt(nth);
+    }
+
     // The "#n" of the nth control (from 0) of the last frame whose gui line holds text.
     string Control(string text, int nth = 0)
     {
-        // Takes a fresh gui listing on each call, keeps the lines containing text in listing order
-        // and returns the first space-separated token of the chosen one. With two "Rename" lines
-        // and nth = 1 it returns the second line's id; if fewer than nth + 1 lines match,
-        // ElementAt throws ArgumentOutOfRangeException.
-        return Run("gui").Split('\n').Where(l => l.Contains(text)).ElementAt(nth).Split(' ')[0];
+        // Returns the first space-separated token of the line GuiLine picks. With two "Rename"
+        // lines and nth = 1 it returns the second line's id.
+        return GuiLine(text, nth).Split(' ')[0];
     }
 
     float ScrollX()
@@ -40,6 +48,13 @@
         // Parsing with the invariant culture keeps the result independent of the machine's decimal
         // separator.
         return float.Parse(Run("get Menu GuidesMenu.scrollPosition.x"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    void Drag(int fromX, int toX)
+    {
+        // Presses at fromX, moves to toX and holds for three frames, then releases and gives the
+        // guides strip thirty frames to snap. Every point lies at y 240.
+        Run("mouse " + fromX + " 240 down", "frames 1", "mouse " + toX + " 240 held", "frames 1", "frames 2", "mouse " + toX + " 240 up", "frames 30");
     }
 
     void OpenOtherMenuItem(string button)
@@ -149,6 +164,29 @@
     }
 
     [Fact]
+    public void SettingsReopenShowingTheCurrentCameraModeAndKeepTheMusicOff()
+    {
+        Start();
+        // The camera mode is stepped once and the music turned off, then the settings are closed.
+        Run("click settingsButton", "frames 2", "click slantManualCameraModeButton", "frames 1", "click musicToggle", "frames 1", "click settingsButton", "frames 2");
+        Assert.False(Game.GetComponent<SettingsMenu>().settingsOpen);
+        Assert.Equal(0f, Game.musicVolume);
+
+        // Reopened, the camera mode button is named after the mode chosen before closing rather
+        // than the one the menu first opened with, and closing did not touch the music.
+        string gui = Run("click settingsButton", "frames 2", "gui");
+        Assert.True(Game.GetComponent<SettingsMenu>().settingsOpen);
+        Assert.Contains("[slantAutoCameraModeButton]", gui);
+        Assert.DoesNotContain("[slantManualCameraModeButton]", gui);
+        Assert.Contains("musicToggle", gui);
+        Assert.Equal(MainCamera.Mode.SlantAutomaticRotation, Game.CurrentPlayer.cameraMode);
+        Assert.Equal(0f, Game.musicVolume);
+        // The toggle in the reopened menu still turns the music back on to 0.5.
+        Run("click musicToggle", "frames 1");
+        Assert.Equal(0.5f, Game.musicVolume);
+    }
+
+    [Fact]
     public void JoystickModeIsLeftForThePreviousCameraMode()
     {
         Start();
@@ -177,6 +215,8 @@
         // Escape pauses the level and the settings button opens the paused settings. Of its two
         // sliders, tilt is found by its value 19 and music volume by 0.5.
         Run("key Escape", "frames 2", "click settingsButton", "frames 2");
+        // In the starting slant mode the tilt slider is drawn enabled.
+        Assert.DoesNotContain("(disabled)", GuiLine("[slider] 19"));
         Run("slide " + Control("[slider] 19") + " 30", "slide " + Control("[slider] 0.5") + " 0.2", "frames 2");
         Assert.Equal(30f, Game.CurrentPlayerTiltOffset);
         // Compared to three decimals, read back from the music source.
@@ -185,7 +225,18 @@
         // Setting the mode in code and drawing one frame shows the tilt slider, now at 30, as
         // disabled in TopDown.
         Game.CurrentPlayer.cameraMode = MainCamera.Mode.TopDown;
-        Assert.Contains("(disabled)", Run("frames 1", "gui").Split('\n').First(l => l.Contains("[slider] 30")));
+        Run("frames 1");
+        Assert.Contains("(disabled)", GuiLine("[slider] 30"));
+        // Sliding the disabled slider leaves the tilt at 30.
+        Run("slide " + Control("[slider] 30") + " 40", "frames 1");
+        Assert.Equal(30f, Game.CurrentPlayerTiltOffset);
+
+        // Back in a slant mode the slider is enabled again and moves the tilt.
+        Game.CurrentPlayer.cameraMode = MainCamera.Mode.SlantAutomaticRotation;
+        Run("frames 1");
+        Assert.DoesNotContain("(disabled)", GuiLine("[slider] 30"));
+        Run("slide " + Control("[slider] 30") + " 25", "frames 1");
+        Assert.Equal(25f, Game.CurrentPlayerTiltOffset);
     }
 
     [Fact]
@@ -308,6 +359,37 @@
     }
 
     [Fact]
+    public void HiscoresListAnExpandedLevelsTimesFastestFirstAndExpandEachRowOnItsOwn()
+    {
+        Start();
+        // Three Level1 times finished out of order and one LevelSelection time.
+        Game.LevelFinished("Level1", new Game.LevelStats { time = 45f });
+        Game.LevelFinished("Level1", new Game.LevelStats { time = 20.5f });
+        Game.LevelFinished("Level1", new Game.LevelStats { time = 30f });
+        Game.LevelFinished("LevelSelection", new Game.LevelStats { time = 65f });
+        Run("click otherButton", "frames 1", "click achievementsAndHiscoreButton", "frames 2");
+
+        // Expanding the LevelSelection row by its own caption leaves Level1 collapsed; with a
+        // single time there is still no second entry.
+        string gui = Run("click " + Control("\"+ LevelSelection\""), "frames 2", "gui");
+        Assert.Contains("\"- LevelSelection\"", gui);
+        Assert.Contains("\"+ Level1\"", gui);
+        Assert.DoesNotContain("2. ", gui);
+
+        // Expanding Level1 lists all three of its times fastest first, whatever order they were
+        // finished in.
+        gui = Run("click " + Control("\"+ Level1\""), "frames 2", "gui");
+        Assert.Contains("\"- Level1\"", gui);
+        int first = gui.IndexOf("\"1. 00:20,50\"");
+        int second = gui.IndexOf("\"2. 00:30,00\"");
+        int third = gui.IndexOf("\"3. 00:45,00\"");
+        Assert.True(first >= 0 && first < second && second < third);
+
+        // Collapsing Level1 again hides its third time.
+        Assert.DoesNotContain("3. ", Run("click " + Control("\"- Level1\""), "frames 2", "gui"));
+    }
+
+    [Fact]
     public void GuidesScrollWithADragAndSnapToTheNearestPicture()
     {
         Start();
@@ -327,11 +409,35 @@
         Assert.Equal(740f, ScrollX(), 1);
 
         // A short drag snaps back.
-        Run("mouse 300 240 down", "frames 1", "mouse 380 240 held", "frames 1", "frames 2", "mouse 380 240 up", "frames 30");
+        Drag(300, 380);
         // The 80 pixel drag right would leave 660, nearer 740 than 100, so the strip returns to
         // 740.
         Assert.Equal(740f, ScrollX(), 1);
         Run("click backButton", "frames 1");
+        Assert.True(Menu<OtherMenu>().enabled);
+    }
+
+    [Fact]
+    public void GuidesSnapBackToTheFirstPictureAfterALongDragRight()
+    {
+        Start();
+        Run("click otherButton", "frames 1", "click guidesButton", "frames 2", "frames 30");
+        Assert.Equal(100f, ScrollX(), 1);
+
+        // From the starting offset a 400 pixel drag left would leave 500, past the middle at 420,
+        // so the strip snaps to the second picture.
+        Drag(700, 300);
+        Assert.Equal(740f, ScrollX(), 1);
+
+        // A 400 pixel drag right from 740 would leave 340, nearer 100 than 740, so the strip
+        // returns to the first picture.
+        Drag(300, 700);
+        Assert.Equal(100f, ScrollX(), 1);
+
+        // An 80 pixel drag left from 100 would leave 180, still nearer 100, so the strip stays.
+        Drag(380, 300);
+        Assert.Equal(100f, ScrollX(), 1);
+        Run("key Escape", "frames 1");
         Assert.True(Menu<OtherMenu>().enabled);
     }
 
